Some of the car game's scene tests exercise an action once, or from an object the scene has already dropped. The URL check runs on a loader whose menu scene has just been replaced by "level", so it says nothing about a loader that is still live, nor whether opening a URL keeps the player in the menu. The timeout restart and the level reset are each tried only once, so an action that works on the first build but breaks on the rebuilt scene would pass. These actions should be checked from the live scene they belong to, and repeated after a reload.

In the scene-and-URL test, the order of calls is the weak point. The menu scene is loaded, the loader is captured through the lambda, the game is paused by setting Time.timeScale to 0, and loader.SceneLoad ("level") is called and stepped. Only after that does the test call loader.LoadURL and look for "OpenURL https://example.com/" in the log. By then the menu scene, with the loader and its PauseMenu child, has been replaced by "level", so the URL is opened through a component that belongs to an unloaded scene. That passes as long as LoadURL never touches its own object, but it does not show what a player sees, which is a button on the live menu. It also never checks that opening a URL leaves the menu in place.

The fix is to move the URL check to where it belongs: right after the menu is loaded and stepped, before the pause and the scene load. There I call LoadURL, step once so any scene change it might trigger would take effect, assert that the log holds the OpenURL line, and assert that Application.loadedLevelName is still "menu". The old pair of lines at the end of the test goes, because the same Contains check now runs earlier on a live loader. No check is dropped, and the rest of the test (timeScale back to 1, "level" loaded) stays as it is. The log field probably comes from the shared EngineTest base, which this test already relies on, so nothing new is needed.

I considered keeping the late call and adding a second early one. But the late call tests nothing that the early one does not, and keeping it would suggest that calling into a torn-down scene is intended behaviour.

The timeout test has a different gap. It loads scene3, clicks the restart button at (380, 300), and uses the build counter reaching 2 to show that scene3 was built again. Then it clicks exit at (570, 300) on the rebuilt screen. Restart itself is only ever tried on the first build. A screen that restarts once and then stops, for example because of state that outlives the reload, would pass. I add a second restart click after the first check and expect builds to reach 3. I also assert the loaded name is "scene3" after each restart, so the test states outright that the player stays on the same level rather than leaving that to the counter alone. The exit click afterwards still runs on a freshly built screen, as before, and must still land in "mainMenu".

With the current lines, the timeout test's counter goes 1 after the load and 2 after the restart, and then the test exits. With the new lines it goes 1, 2, 3, and the name is "scene3" at the 2 and the 3, before the exit to "mainMenu". The click positions are the ones the test already uses, so no new layout assumption comes in.

The level reset test has the same shape. It calls OnPointerClick on the reset made by the first build, steps, and expects 2 builds. Because the lambda assigns reset each time the track is built, after that step the variable points at the rebuilt component. A second click on it, followed by a step, should bring the count to 3 and leave "track" loaded. That pins down that the reset found in a reloaded scene works as well as the first one, and that it reloads the current track and does not fall back to the first registered scene, "menu".

Edge cases: in the URL test I step after LoadURL before checking the scene name, so a scene load queued by that call could not slip past the check. In the reset test the second click must go to the new component and not a stale one. Reading reset after the step makes sure of that, since the lambda has run again by then. None of the existing assertions is loosened. The finish-collision, finished-screen, menu and target tests stay as they are.

I keep the comments honest. The timeout comment about two builds still holds for the first restart, and a new comment explains the third build. The URL comment explains why the call now sits before the pause. The reset comment explains where the rebuilt component comes from.

@@ -98,6 +98,13 @@
 		Host.Step (0.02f);
 		// Two builds show the restart button reloaded scene3 rather than moving to another scene.
 		Assert.Equal (2, builds);
+		Assert.Equal ("scene3", Application.loadedLevelName);
+		// The reloaded scene has a screen of its own, so a second restart has to work from it as
+		// well and build scene3 a third time.
+		Host.Click (380, 300);
+		Host.Step (0.02f);
+		Assert.Equal (3, builds);
+		Assert.Equal ("scene3", Application.loadedLevelName);
 		Host.Click (570, 300);
 		Host.Step (0.02f);
 		Assert.Equal ("mainMenu", Application.loadedLevelName);
@@ -154,6 +161,12 @@
 		Host.AddScene ("level", () => { });
 		Host.Load (0);
 		Host.Step (0.02f);
+		// The URL is opened while the menu scene is still loaded, so the call comes from a live
+		// loader, and opening it must leave that scene in place.
+		loader.LoadURL ("https://example.com/");
+		Host.Step (0.02f);
+		Assert.Contains ("OpenURL https://example.com/", log.ToString ());
+		Assert.Equal ("menu", Application.loadedLevelName);
 		// A timeScale of 0 stands for a paused game; loading a scene through the loader must set
 		// it back to 1.
 		Time.timeScale = 0;
@@ -161,8 +174,6 @@
 		Host.Step (0.02f);
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal ("level", Application.loadedLevelName);
-		loader.LoadURL ("https://example.com/");
-		Assert.Contains ("OpenURL https://example.com/", log.ToString ());
 	}
 
 	[Fact]
@@ -180,6 +191,13 @@
 		Host.Step (0.02f);
 		// The second build shows the click reloaded the current track.
 		Assert.Equal (2, builds);
+		Assert.Equal ("track", Application.loadedLevelName);
+		// The rebuild pointed reset at the new component, so a click on it must reload the track
+		// a third time and not fall back to the first scene.
+		reset.OnPointerClick (new PointerEventData ());
+		Host.Step (0.02f);
+		Assert.Equal (3, builds);
+		Assert.Equal ("track", Application.loadedLevelName);
 	}
 
 	[Fact]
